A multipolygon shape can hold several polygons with holes, but callers cannot ask it for the stretch of boundary between two distances, nor for how long its boundary is. Code that wants to mark or label part of an outline has to walk the rings itself.

We want both on the shape: the total boundary length, and the points of a section given by start distance and length, grouped by polygon and ring. Callers should be able to ignore interior rings. A section reaching past the end stops there; an impossible range gives an empty result. The shape stays unchanged.

The class already has most of what is needed. CreateSubShape takes distanceStart and length and walks _polygons ring by ring, collecting points into the same three-level lists that the shape itself uses. It is private, though, so a caller who holds a MultiPolygonShape cannot reach it. The need is therefore mainly a public way in, plus making sure the walk gives right answers for a shape with more than one polygon and for lists with gaps in them.

Exposing the method as it stands would not be enough. At the start of each ring, the first point is added only if previousDistance equals distanceStart, or if i is greater than 0 and previousDistance is greater than distanceStart. The index i counts rings within one polygon, so it is 0 again for the exterior ring of every polygon. When a section begins in one polygon and runs into the next, the next exterior ring fails both halves of that condition and loses its first vertex.

Here is an example with two closed squares of side 10. The first starts at (0,0) and the second runs from (20,0) to (30,0) and onwards, and each has a perimeter of 40. I ask for distanceStart 35 and length 10, so the section should end 5 units into the second square. On entering that square, previousDistance is 40, i is 0 and distanceStart is 35. The equality fails because 40 is not 35, and the other half fails because i is 0, so (20,0) is never added.

The inner loop then presumably adds only the end point (25,0), which leaves a second piece made of one point. That cannot be drawn, and it silently loses 5 units of the section. With the condition written as previousDistance >= distanceStart, the check is 40 >= 35, so (20,0) goes in first and the piece becomes (20,0), (25,0). The ring index has no role in this decision: once the walk has reached the start distance, every later ring belongs to the section from its first point, whichever polygon it is in.

The new condition covers both old halves, because equality and greater-than are exactly what >= means. The only other case it lets in is the very first ring with a negative distanceStart, since previousDistance begins at 0. GetBoundarySection answers a negative start with an empty result before it calls CreateSubShape, so that case does not arise through the public method.

The second defect shows when a section starts exactly where a ring ends. Take the same squares with distanceStart 40 and length 5. The walk of the first square probably places the start point at its closing vertex (0,0), and the second square then starts at previousDistance 40 and contributes its own first point as well. At the end of a ring, the present check keeps any resultPart with more than 0 points, so the lone (0,0) would come back as a polygon of its own. Requiring more than 1 point drops it, and only the piece in the second square remains.

Null and empty lists need care too. The present loop reads _polygons[z].Count directly, which throws on a null polygon, and it calls FirstOrDefault on each ring, which throws on a null ring and returns a default point for an empty one. That default point could then enter the result as a vertex that no ring contains. ReverseShape and similar members probably tolerate null entries, so a new public method should not be stricter. The loop now skips a null or empty ring, and a null polygon simply counts as having no rings.

The interior ring option belongs here because distance along a multipolygon is ambiguous. If the first square has a hole with a perimeter of 8, the whole boundary measures 88, but someone following only the outlines expects 80 and expects the second square to start at 40 rather than 48. I add exteriorOnly, false by default, which limits each polygon to its first ring. This file already treats the first ring as the exterior one, so I follow that convention and do not look at ring orientation.

The total length is part of the same request, because a caller cannot ask for the last 10 units without it. GetBoundaryLength takes the same exteriorOnly option and visits rings and segments in stored order, adding the length of each difference between a point and the one before it. Both methods get the number of rings from GetMeasuredRingCount, so they cannot disagree about which rings count. If each had its own rule, a section based on the total could end in the wrong place.

I considered returning a new MultiPolygonShape from GetBoundarySection, since the nested lists would fit its constructor. I decide against it because a cut piece is usually an open run of points and not a ring. Wrapped in a polygon type, it could be written out by ToWKTString as a polygon that is not closed. Returning the lists makes no such promise, and the grouping by polygon and ring is still there for a caller who needs it.

One consequence of that grouping has to be documented: polygons and rings that the section does not touch are left out, so an index in the result is not an index into the shape. In the example with distanceStart 40, the only polygon in the result is the second one of the shape. Keeping empty placeholders would preserve the indexes, but every caller would then have to skip them, so I state the rule in the method's comment.

For impossible ranges I return an empty list and do not throw. A negative distanceStart or a length of zero or less describes no section, and a start at or beyond the end of the boundary also gives nothing, so all of these cases look the same to the caller. A length that runs past the end simply collects what there is up to the last vertex, and GetBoundaryLength lets a caller find out beforehand whether that will happen.

Existing callers should notice nothing. Elsewhere in the program, the type is created through MultiPolygonShape.Create for WKTType.MULTIPOLYGON, and other code tests whether a shape is a MultiPolygonShape; neither depends on what I touch. The new members only read _polygons. CreateSubShape gains a parameter, but it is private, so only this class can be affected. The header comment says that the remaining members work on _polygons in place, so it needs a sentence for the two that do not.

Tests should pin the two-square cases: start 35 with length 10 must give a second piece of (20,0), (25,0), and start 40 with length 5 must give exactly one polygon. A square with a hole should measure differently with and without exteriorOnly, and a section must then skip the hole. Further cases are a null polygon, an empty ring, a negative start, a zero length, and a section from 0 over the full GetBoundaryLength, which should return every vertex of well-formed rings. The last one should compare coordinates with a small tolerance, because an end point may be calculated and not copied.

@@ -4,7 +4,9 @@
  * ParsePart with shared ref variables that carry the measurement type and shape state across all
  * rings. The flattened Points and PartLists views read the same _polygons lists the base class
  * works on. ToWKTString and AppendPart write the lists back out in the same polygon and ring
- * order. The other members edit, reverse, compare, copy or split _polygons in place.
+ * order. GetBoundaryLength measures along the rings and GetBoundarySection cuts a piece out of
+ * them by distance; both leave _polygons unchanged. The other members edit, reverse, compare,
+ * copy or split _polygons in place.
  */
 namespace TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Shapes
 {
@@ -166,6 +168,51 @@
 			_polygons.Reverse();
 		}
 
+		/// <summary>
+		/// Length of the boundary, summed over the rings of all polygons in stored order. Gaps
+		/// between rings add nothing.
+		/// </summary>
+		/// <param name="exteriorOnly">True measures only the first ring of each polygon.</param>
+		public double GetBoundaryLength(bool exteriorOnly = false)
+		{
+			double boundaryLength = 0;
+
+			foreach (var polygon in _polygons)
+			{
+				var ringCount = GetMeasuredRingCount(polygon, exteriorOnly);
+
+				for (int i = 0; i < ringCount; i++)
+				{
+					// The comparison is false for a null ring, so such a ring adds nothing.
+					for (int y = 1; y < polygon[i]?.Count; y++)
+					{
+						boundaryLength += Point3D.Subtract(polygon[i][y], polygon[i][y - 1]).Length;
+					}
+				}
+			}
+
+			return boundaryLength;
+		}
+
+		/// <summary>
+		/// Points of the boundary between distanceStart and distanceStart + length, grouped by
+		/// polygon and ring. Polygons and rings outside the section are left out, so positions in
+		/// the result do not match positions in the shape. The pieces are usually open.
+		/// </summary>
+		/// <param name="distanceStart">Distance along the boundary, as in GetBoundaryLength.</param>
+		/// <param name="length">Length of the section; it is cut off at the end of the boundary.</param>
+		/// <param name="exteriorOnly">True follows only the first ring of each polygon.</param>
+		/// <returns>The section, or an empty list if the range covers no part of the boundary.</returns>
+		public List<List<List<Point3D>>> GetBoundarySection(double distanceStart, double length, bool exteriorOnly = false)
+		{
+			if (distanceStart < 0 || length <= 0)
+			{
+				return new List<List<List<Point3D>>>();
+			}
+
+			return CreateSubShape(distanceStart, length, exteriorOnly, out _, out _, out _);
+		}
+
 		public override string ToWKTString(MeasurementType measurement)
 		{
 			if (_polygons == null || _polygons.Count == 0)
@@ -222,16 +269,29 @@
 						.Select(m => m.Value.Substring(1, m.Value.Length - 2));
 		}
 
+		// Number of leading rings of the polygon that count for distances along the boundary.
+		private static int GetMeasuredRingCount(List<List<Point3D>> polygon, bool exteriorOnly)
+		{
+			if (polygon == null)
+			{
+				return 0;
+			}
+
+			return exteriorOnly && polygon.Count > 1 ? 1 : polygon.Count;
+		}
+
 		//Create first subshape from distanceStart to start + length
 		private List<List<List<Point3D>>> CreateSubShape(double distanceStart,
 														double length,
+														bool exteriorOnly,
 														out Point3D previousPoint,
 														out double previousDistance,
 														out double distanceEnd)
 		{
 			var result = new List<List<List<Point3D>>>();
-			// Distance is summed over all rings of all polygons in order; each ring restarts from
-			// its own first point, so gaps between rings add nothing.
+			// Distance is summed over all polygons in order, taking all rings or, with
+			// exteriorOnly, just the first ring of each; each ring restarts from its own first
+			// point, so gaps between rings add nothing.
 			double currentDistance = 0;
 			previousDistance = 0;
 
@@ -241,14 +301,22 @@
 			for (int z = 0; z < _polygons.Count; z++)
 			{
 				var resultPolygon = new List<List<Point3D>>();
-
-				for (int i = 0; i < _polygons[z].Count; i++)
-				{
+				var ringCount = GetMeasuredRingCount(_polygons[z], exteriorOnly);
+
+				for (int i = 0; i < ringCount; i++)
+				{
+					// A null or empty ring has neither a first point nor a length.
+					if (!(_polygons[z][i]?.Count > 0))
+					{
+						continue;
+					}
+
 					previousPoint = _polygons[z][i].FirstOrDefault();
 					var resultPart = new List<Point3D>();
 
-					if (previousDistance == distanceStart ||
-						(i > 0 && previousDistance > distanceStart))
+					// Once the start is reached, each further ring belongs to the section from its
+					// first point, in the same polygon as well as in the following ones.
+					if (previousDistance >= distanceStart)
 					{
 						resultPart.Add(previousPoint);
 					}
@@ -313,7 +381,9 @@
 						previousPoint = point;
 					}
 
-					if (resultPart.Count > 0)
+					// A single point is left when the section starts exactly at the end of this
+					// ring; it has no length and is not part of the result.
+					if (resultPart.Count > 1)
 					{
 						resultPolygon.Add(resultPart);
 					}
